The count-up timer's elapsed time is not trustworthy around pauses and late ticks. Pausing keeps whatever the last tick recorded, so any time run between that tick and the pause is silently dropped and the timer ends later than it should. A tick that arrives after the end reports more than the full duration. Changing the duration of a running timer makes the elapsed time jump by the same amount. Progress should be measured at the moment of pausing, never leave the range from zero to the duration, and callers want a way to ask how much time is left.

The timer keeps no running total. While it is started, the time run so far is worked out from the end time: TimerTick sets CurrentTime to m_originalTime minus (m_endTime minus DateTime.Now) and then checks DateTime.Now against m_endTime to decide whether it has finished. Start sets the end time to now plus the duration, and resuming from a pause sets it to now plus the duration minus m_currentTime. Everything depends on m_currentTime being the true elapsed time whenever the timer leaves the started state.

That is where the pause goes wrong. Pause from the started state only flips TimerState to Paused; it does not read the clock. m_currentTime is therefore whatever the last tick wrote, which may lag the real moment of pausing by up to a whole tick interval. When the timer is resumed, that stale value sets the new end time, so the time between the last tick and the pause is counted as not yet run. Take a ten second timer started at T, ticked at T+4s (CurrentTime 4s) and paused at T+4.9s. Today it shows 4s while paused, and a resume at T+20s sets the end to T+26s, so the user waits 0.9s longer than the duration. With the pause reading the clock, CurrentTime becomes 4.9s and the resumed end time is T+25.1s.

The second problem is the upper bound. A tick that lands after the end reports the overshoot: the same ten second timer ticked at T+10.5s sets CurrentTime to 10.5s and then finishes, and since the getter returns m_currentTime in the finished state, a count-up timer reads past its own target for as long as it stays finished. Callers already treat reaching the duration as the finished value, so I cap it at exactly the duration; a check that it is at least the duration still holds. The lower bound matters too: if the wall clock is set back while the timer runs, the same subtraction goes negative.

TimerTick also reads DateTime.Now twice, once for the displayed value and once for the finish check, so the two can disagree by a few ticks of the clock. Reading the clock once and deciding both from the same elapsed value removes that.

I want one place that turns "now" into elapsed time. A private ElapsedAt(now) computes the same expression TimerTick uses today and clamps it between TimeSpan.Zero and m_originalTime. TimerTick and Pause both go through it. Finishing is then "elapsed has reached the duration", which for a positive duration is exactly the old condition that now is at or past m_endTime, because the clamp only cuts values that are already past or below it.

I considered replacing the end-time model with an accumulated total plus the instant the current run began. That is cleaner on paper, but the class is marked Serializable and new fields change what is stored for saved timers; m_endTime already carries everything needed, and EndTime is public. Keeping the existing fields and fixing the moments at which they are read gets the same accuracy without touching the stored shape.

Pause from the started state now samples the elapsed time, writes it to CurrentTime and only then changes the state, so anything listening to the state change reads the right value. If the sampled time has already reached the duration, meaning the timer ran out but no tick has noticed yet, it would be odd to land in Paused with full progress, so the timer goes to Finished instead. That is a visible difference, but only in that narrow case; pausing a timer with time left still gives Paused, and pausing from any other state still calls Start.

For the resume branch I set m_endTime before switching back to Started, again so listeners see the new end time together with the state. The time still to run is needed in several places, and callers have no way to ask for it today, so I add a read-only RemainingTime property: the whole duration when stopped, the duration minus the captured elapsed time when paused, the duration minus ElapsedAt(now) when started, and zero when finished. Resume uses it, and the paused case is guarded so it never returns less than zero.

That guard exists because OriginalTime has a public setter, and the duration is probably changed from the edit form while a timer exists. Today a change during a run moves the computed elapsed time by the same amount, because elapsed is derived as duration minus time left. Growing a ten second running timer to a minute at T+4s jumps its display from 4s to 54s. While started, the setter should move m_endTime by the difference, so elapsed stays put and only the finish line moves. If the new duration is at or below the time already run, the next tick clamps CurrentTime to the new duration and finishes. When paused, nothing needs shifting, since resume recomputes the end time from RemainingTime, which reads zero if the duration dropped under the captured value; the next tick then finishes.

Several things deliberately stay as they are. Stop still only sets the state, and the CurrentTime getter still reports zero while stopped. Start is unchanged. The CurrentTime setter keeps raising its change event only when the value differs. A zero duration, which the compact form uses for a fresh timer, still finishes on the first tick, now with CurrentTime exactly zero rather than the few ticks of drift the old subtraction produced. IsPausable is still not consulted by Pause; whether it should be is a separate question.

The class summary says progress is reported only through TimerTick calls, which stops being true once pausing samples the clock, so I rewrite it to say that progress is sampled on ticks and at the pause and stays within zero and the duration. The resume comment about moving the end time forward by the time still to run remains accurate.

Tests should pin down four things. A timer paused between ticks shows the time run up to the pause, not up to the last tick. A tick after the end leaves CurrentTime equal to OriginalTime and the state Finished. RemainingTime reads the full duration when stopped and zero when finished. Changing OriginalTime on a started timer leaves the next tick's CurrentTime close to what it would have been without the change. A pause after the end has passed but before any tick should end in Finished.

@@ -4,8 +4,9 @@
 namespace CompactTimer.Lib
 {
 	/// <summary>
-	/// Count-up timer that runs from zero to its original duration on wall-clock time and reports
-	/// progress only through TimerTick calls.
+	/// Count-up timer that runs from zero to its original duration on wall-clock time. Progress is
+	/// sampled on TimerTick calls and at the moment the timer is paused, and never reads below zero
+	/// or beyond the original duration.
 	/// </summary>
 	[Serializable]
 	public class MyCountUpTimer : MyTimerBase, IMyTimer, ISettable
@@ -17,6 +18,25 @@
 		public DateTime EndTime
 		{
 			get { return m_endTime; }
+		}
+
+		/// <summary>
+		/// Time run so far at the given moment while started, measured against the end time and kept
+		/// between zero and the original duration so that late ticks or clock adjustments cannot
+		/// push it out of range.
+		/// </summary>
+		private TimeSpan ElapsedAt(DateTime now)
+		{
+			TimeSpan elapsed = m_originalTime.Subtract(m_endTime.Subtract(now));
+			if (elapsed < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			if (elapsed > m_originalTime)
+			{
+				return m_originalTime;
+			}
+			return elapsed;
 		}
 
 		State m_state = State.Stopped;
@@ -33,6 +53,12 @@
 		{
 			set
 			{
+				// While running, the end time moves with the duration so the time already run stays
+				// where it is; a duration at or below it finishes on the next tick.
+				if (m_state == State.Started)
+				{
+					m_endTime = m_endTime.Add(value.Subtract(m_originalTime));
+				}
 				m_originalTime = value;
 			}
 			get
@@ -62,6 +88,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Time still to run before the timer finishes: the whole duration when stopped, the part not
+		/// yet run when paused, what is left to the end time when started, and zero once finished.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get
+			{
+				switch (m_state)
+				{
+					case State.Started:
+						return m_originalTime.Subtract(ElapsedAt(DateTime.Now));
+					case State.Paused:
+						TimeSpan remaining = m_originalTime.Subtract(m_currentTime);
+						return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+					case State.Finished:
+						return TimeSpan.Zero;
+					default:
+						return m_originalTime;
+				}
+			}
+		}
+
 		public State TimerState
 		{
 			set
@@ -79,9 +128,10 @@
 		{
 			if (m_state == State.Started)
 			{
-				// The time run so far is the original duration less what is left to the end time.
-				CurrentTime = m_originalTime.Subtract(m_endTime.Subtract(DateTime.Now));
-				if (DateTime.Now >= m_endTime)
+				// Sample the clock once so the reported time and the finish check agree.
+				TimeSpan elapsed = ElapsedAt(DateTime.Now);
+				CurrentTime = elapsed;
+				if (elapsed >= m_originalTime)
 				{
 					TimerState = State.Finished;
 				}
@@ -104,14 +154,24 @@
 		{
 			if (m_state == State.Started)
 			{
-				TimerState = State.Paused;
+				// Capture the time run up to this moment; the last tick may be well behind it.
+				TimeSpan elapsed = ElapsedAt(DateTime.Now);
+				CurrentTime = elapsed;
+				if (elapsed >= m_originalTime)
+				{
+					TimerState = State.Finished;
+				}
+				else
+				{
+					TimerState = State.Paused;
+				}
 			}
 			else if (m_state == State.Paused)
 			{
 				// Resuming moves the end time forward by the time still to run, so the paused
 				// interval is not counted.
+				m_endTime = DateTime.Now.Add(RemainingTime);
 				TimerState = State.Started;
-				m_endTime = DateTime.Now.Add(m_originalTime.Subtract(m_currentTime));
 			}
 			else
 			{
